The sound tests mostly stop at the first change in a sound's life. The hum test ends when the laser leaves the view, the menu test ends with music saved as off, and a stopped loop is never started again. Nothing on the sound manager side checks that a one-shot ends with its clip while a loop of the same clip goes on. A sound that never returned, or never ended, would pass. Please cover these later stages, including two humming objects where only one leaves the view, and keep every existing check.

The tests I am looking at share a shape: they put a sound into a state, make one change, and stop. The loop test ends on Assert.Empty(Playing()) after StopLoopedSound, the activator test ends on Assert.False(source.isPlaying) after the laser moves away, and the menu test ends by reading "MusicToggleState: off". Each of those is a good check, but each stops at silence, and silence is the state a broken sound system falls into most easily.

Take the activator. The laser goes to x 100, one frame is stepped, and the hum must be off. An activator that switched its source off for good the first time its object left the view would satisfy that completely. A player would notice at once, because a trap scrolled out of view and back would be mute. The missing step is to bring the laser back to the origin and ask again.

The menu has the same gap with a longer reach, since the setting is saved. The present test proves that music off survives a restart. It does not prove that a player can undo that choice. If the toggle saved only the off state, or if the menu at start never looked for a change back, the test would still be green and the music would be gone from that installation until the saved setting was cleared.

For the loops, the question is whether an id is free again after it has been stopped. Loops are keyed by a string id, and a second call with an id already in use must not add a source. That rule needs some memory of which ids are in use, and a memory that is not cleared on stop would make LoopUntilStopped do nothing for that id from then on. I extend the existing loop test right after the empty check: the same clip starts again under "MenuMusic", and I check that the one playing source has the menu clip at volume 0.8.

How long a sound lasts is the other stage I want to pin. I use a clip of one second, loop it under the id "Beeping" and fire it as a one-shot as well. After 0.5 seconds both names must be there, "Beeping" and "OneShot". After another second, 1.5 in all, only "Beeping" may be left, and after three more it must still be alone. Using one clip for both matters, because the only thing that can then explain the difference is how each was started.

The scene test is a natural place to carry the same idea across a load. It ends with two sources playing, the surviving one-shot and the restarted music, and says nothing of what happens next. I step 1.2 seconds further and expect only "MenuMusic". The click is one second long, so it has to be over by then. This guards against a one-shot that outlives its scene and then never finishes, which is a likely slip when its clean-up belongs to something the load destroys.

Two humming objects are worth a case of their own. With a single laser, an activator that reacted to any object leaving the view could not be told from one that follows its own. I place two lasers at the origin, check that both hum, move one to x 100 and expect the other to go on. I leave both at the origin on purpose, because that position is already treated as in view by the existing test, while any other spot would rest on the size of the camera's view.

That second activator test needs the same prefab, camera and laser object as the first. Copying that setup would double the longest block in the file, so I move it into two small helpers next to Playing: one registers the "Laser Hum" prefab and adds the camera, the other builds a laser with its renderer and activator. The prefab path and the "MainCamera" tag go over as they stand, and the first test still names its object "Laser", so its setup is the same as before.

I also want a way to compare the whole set of playing sources at once. A count of two does not tell which two, and Single() fails with a message about the sequence, not about the sound that should not be there. A sorted array of names gives a failure that reads well. I sort ordinally because the order in which FindObjectsOfType returns objects is not something the tests should depend on.

For the menu I write a separate test and do not lengthen the present one, whose name promises the music, the clicks and the silent start and nothing more. The new one turns music off, restarts, checks that nothing is listed as playing, turns it on again, restarts once more and expects "[playing] menuMusic\n". The check in the middle is important: without it, a toggle that did nothing at all would pass, since the music would simply have been on throughout. I use only screen texts that the present tests already rely on, so I do not assert a wording for the toggle's on state.

There is one timing detail in the activator's return. Leaving the view is checked after a single frame, while the start is checked after two. For the return I step two frames as at the start, because coming into view may well be noticed one frame and acted on the next. I also fetch the child source anew after the return and do not reuse the earlier variable. The requirement is that the laser hums again, and whether the activator keeps its source or makes a fresh one is its own affair.

To put the difference in values: with an activator that never restarts, the present hum test sees true at the origin, false at x 100, and passes. Under the new lines the same activator gives true, false, false, and the last assertion fails. Likewise, with a sound manager that forgets to free an id, the present loop test passes on its empty list, while the new lines call Playing().Single() on an empty list and fail there.

I considered covering a stop in the middle of a fade too, since it is another late stage. I leave it out because nothing here says what the sound manager promises in that case, and a test should not invent that promise. The cases I add follow from rules the tests already state: an id plays until it is stopped, a hum plays while its object is in view, and a saved setting decides the next start.

All existing assertions stay, with the same values. The only thing that still has to be confirmed is that the game code meets the new expectations, which I think it probably does. If one of them fails, that points to a real fault in the game and not to something to loosen here. The header comment gets a sentence on these later stages, so that someone adding a sound knows to follow it past its first start.

@@ -4,7 +4,9 @@
  * SoundActivatorIsVisible on a bare scene. SoundTests resets the engine, sets the listener volume
  * to 1 and adds an AudioConfigDatabase before each test. The tests look at whichever AudioSource
  * objects are playing after stepping the engine. Loops are keyed by a string id, so each id plays
- * at most one source at a time.
+ * at most one source at a time. Sounds are also followed past their first start: a one-shot ends
+ * with its clip, a loop goes on until it is stopped, and music or a hum that went silent can come
+ * back.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,33 @@
             Host.Wait(1f);
             Assert.Contains("MusicToggleState: off", Host.Screen());
         }
+
+        [Fact]
+        public void MusicSwitchedBackOnPlaysAgainAtTheNextStart() {
+            Host.Back();
+            Host.Wait(2f);
+            Host.Click("Options");
+            Host.Wait(1f);
+            Host.Click("MusicToggle");
+            Host.Back();
+            Host.Wait(2f);
+            Restart();
+            Host.Back();
+            Host.Wait(2f);
+            // The saved off setting holds here, so the music at the end comes from the second
+            // click on the toggle.
+            Assert.DoesNotContain("[playing]", Host.Screen());
+
+            Host.Click("Options");
+            Host.Wait(1f);
+            Host.Click("MusicToggle");
+            Host.Back();
+            Host.Wait(2f);
+            Restart();
+            Host.Back();
+            Host.Wait(2f);
+            Assert.Contains("[playing] menuMusic\n", Host.Screen());
+        }
     }
 
     public class SoundTests {
@@ -54,6 +83,29 @@
         /// </summary>
         static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false); }
         static AudioSource[] Playing() { return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray(); }
+        static string[] PlayingNames() { return Playing().Select(s => s.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>
+        /// Registers a "Laser Hum" prefab holding a source with a "hum" clip, which the activator
+        /// on a laser object finds by its path, and adds the main camera.
+        /// </summary>
+        static void AddLaserHumAndCamera() {
+            using (Engine.CreatingAssets()) {
+                var hum = new GameObject("Laser Hum");
+                hum.AddComponent<AudioSource>().clip = Engine.Asset<AudioClip>("hum");
+                Engine.RegisterAsset("Laser Hum", hum);
+            }
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.AddComponent<Camera>();
+        }
+
+        /// <summary>A laser at the origin, in view of the camera, with an activator for the hum.</summary>
+        static GameObject Laser(string name) {
+            var trap = new GameObject(name);
+            trap.AddComponent<SpriteRenderer>();
+            trap.AddComponent<SoundActivatorIsVisible>().type = "Assets/Audio/Audio Settings/Resources/Laser Hum.prefab";
+            return trap;
+        }
 
         [Fact]
         public void ALoopPlaysOncePerIdUntilStoppedAndFadeLoopToSwapsIt() {
@@ -85,6 +137,28 @@
             SoundManager.Instance.StopLoopedSound("MenuMusic");
             Engine.Step(0.05f);
             Assert.Empty(Playing());
+
+            // A stopped id is free again, so the same call starts the loop as it did at first.
+            SoundManager.Instance.LoopUntilStopped(music, "MenuMusic");
+            Engine.Step(0.05f);
+            var again = Playing().Single();
+            Assert.Same(menu, again.clip);
+            Assert.Equal(0.8f, again.volume, 3);
+        }
+
+        [Fact]
+        public void ALoopOutlastsItsClipAndAOneShotEndsWithIt() {
+            // Both play the same clip of 1 second, so only the way they were started differs.
+            var beep = Clip("beep", 1f);
+            SoundManager.Instance.LoopUntilStopped(new CustomClip { audioClip = beep }, "Beeping");
+            SoundManager.Instance.CreateOneShot(beep, 1f, 1f, null);
+            Engine.Run(0.5f, 0.05f);
+            Assert.Equal(new[] { "Beeping", "OneShot" }, PlayingNames());
+
+            Engine.Run(1f, 0.05f);
+            Assert.Equal(new[] { "Beeping" }, PlayingNames());
+            Engine.Run(3f, 0.05f);
+            Assert.Equal(new[] { "Beeping" }, PlayingNames());
         }
 
         [Fact]
@@ -144,22 +218,15 @@
 
             SoundManager.Instance.LoopUntilStopped(music, "MenuMusic");
             Assert.Equal(2, Playing().Length);
+            // The click lasts 1 second, so it ends in the new scene and the music goes on alone.
+            Engine.Run(1.2f, 0.05f);
+            Assert.Equal(new[] { "MenuMusic" }, PlayingNames());
         }
 
         [Fact]
         public void SoundActivatorPlaysItsLoopWhileItsObjectIsInView() {
-            // Registers a "Laser Hum" prefab holding a source with a "hum" clip, which the
-            // activator on the laser object finds by its path.
-            using (Engine.CreatingAssets()) {
-                var hum = new GameObject("Laser Hum");
-                hum.AddComponent<AudioSource>().clip = Engine.Asset<AudioClip>("hum");
-                Engine.RegisterAsset("Laser Hum", hum);
-            }
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.AddComponent<Camera>();
-            var trap = new GameObject("Laser");
-            trap.AddComponent<SpriteRenderer>();
-            trap.AddComponent<SoundActivatorIsVisible>().type = "Assets/Audio/Audio Settings/Resources/Laser Hum.prefab";
+            AddLaserHumAndCamera();
+            var trap = Laser("Laser");
             // Two frames are stepped before the child source is read.
             Engine.Step(0.05f);
             Engine.Step(0.05f);
@@ -172,6 +239,30 @@
             trap.transform.position = new Vector3(100f, 0f, 0f);
             Engine.Step(0.05f);
             Assert.False(source.isPlaying);
+
+            // Back at the origin the laser is in view again and hums as it did at the start.
+            trap.transform.position = Vector3.zero;
+            Engine.Step(0.05f);
+            Engine.Step(0.05f);
+            Assert.True(trap.GetComponentInChildren<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void ASoundActivatorLeavingTheViewDoesNotSilenceAnother() {
+            AddLaserHumAndCamera();
+            var staying = Laser("Laser 1");
+            var leaving = Laser("Laser 2");
+            Engine.Step(0.05f);
+            Engine.Step(0.05f);
+            var stayingSource = staying.GetComponentInChildren<AudioSource>();
+            var leavingSource = leaving.GetComponentInChildren<AudioSource>();
+            Assert.True(stayingSource.isPlaying);
+            Assert.True(leavingSource.isPlaying);
+
+            leaving.transform.position = new Vector3(100f, 0f, 0f);
+            Engine.Step(0.05f);
+            Assert.True(stayingSource.isPlaying);
+            Assert.False(leavingSource.isPlaying);
         }
     }
 }
